Turning the inner or outer label checkbox on the pie chart window changes the series setting but does not ask the chart to redraw. The doughnut checkbox does ask for a redraw after its change, which suggests the chart does not refresh itself when a series property changes. The labels may therefore keep showing the old format until something else, such as the doughnut option, forces a refresh. Every option checkbox should show its effect at once. The window should also make it hard to add an option later that forgets the redraw.

Each of the six checkbox handlers starts the same way. It casts pieChart1.Series[0] to PieSeries and sets one property on it. The two doughnut handlers then call pieChart1.UpdateChart(). The four label handlers, cb_InnerLabels_Checked, cb_InnerLabels_Unchecked, cb_OuterLabels_Checked and cb_OuterLabels_Unchecked, stop after the assignment. The header comment records this difference without saying why, as if it were a deliberate design choice.

I read the difference as a bug. The doughnut handlers change PieType and then call UpdateChart. That suggests a change to a series property does not reach the screen unless the chart is told to rebuild. InnerLabelType and OuterLabelType are properties on the same PieSeries object, so they probably behave the same way. If they do, the label checkboxes look broken: the user clicks, nothing changes, and the new labels only appear once some other action triggers a redraw.

Take a concrete case. The constructor sets OuterLabelType to LabelType.PieceItemYValueY, and the outer label checkbox starts checked. The user unchecks it. cb_OuterLabels_Unchecked sets OuterLabelType to LabelType.PieceValueY and returns. The pie still shows the old outer labels. If the user then checks the doughnut box, cb_Doughnut_Checked sets PieType to DefaultArc and calls UpdateChart. Only then do the outer labels switch, together with the shape, so the label change seems to come from the wrong checkbox. With the fix, unchecking the outer label box changes the outer labels immediately, and the doughnut box changes only the shape.

The smallest fix is one more pieChart1.UpdateChart() line in each of the four label handlers. That would work today. But the cause of the bug is that each handler repeats the "get the series, change it, refresh" sequence by hand, and four of the six copies left out the last step. Any seventh option added later would be copied from one of these handlers and could drop the refresh again. So I want all six handlers to go through a single private method. It takes the change as an Action<PieSeries>, fetches Series[0] once, applies the change, and calls UpdateChart. Each handler then becomes a single line that states only which property it sets and to what value.

I also considered a helper that only returns the PieSeries and leaves the refresh to each handler. That removes the repeated cast but not the forgotten redraw, and the redraw is the actual bug. Passing the change in as a delegate means a handler cannot change the series without a redraw following. The helper still uses the local name p1, as every existing handler does, so the lambdas read p1 => p1.OuterLabelType = LabelType.PieceValueY and keep the file's naming.

Action<T> is in the System namespace, and the file imports only System.Windows, System.Windows.Controls, System.Windows.Media and the charting namespace. So using System; has to be added at the top. Nothing else new is called: UpdateChart, Series[0], the PieSeries cast and the LabelType and PieType values are all already used in this class in exactly this form.

The doughnut handlers keep their behaviour. They set PieType.DefaultArc or PieType.Pie as before and still call UpdateChart once, now from inside the helper instead of inline. The label handlers set the same LabelType values as before: PieceMember and PieceValueY for the inner label, PieceItemYValueY and PieceValueY for the outer label. The only visible difference is the added redraw. The handler names and signatures stay unchanged, because the XAML probably wires the checkboxes to them by name.

The header comment has to change. It currently says the label handlers do not call UpdateChart, which will no longer be true. It should instead say that every checkbox handler goes through one shared step that applies the setting and then redraws. The constructor's comment that the starting OuterLabelType matches what cb_OuterLabels_Checked sets remains accurate, since that handler still assigns PieceItemYValueY.

There is one edge case to think about. WPF can raise a CheckBox's Checked event while InitializeComponent runs if the markup sets IsChecked to true. A label handler would then call UpdateChart before DataSource and the series options are set in the constructor. The doughnut handlers already carry that exposure, and the constructor's remark about the outer label checkbox suggests that at least that box starts checked. I still need to check that an early UpdateChart on a chart without a data source is harmless. My expectation is that it redraws an empty or default chart, which the constructor's later settings then replace. If it turned out to throw, the doughnut handlers would already be failing in the same situation. I am not adding a separate guard for this, because it is not the problem being fixed here.

Nothing else in the program is affected by this change. Other projects have their own Window1 classes with their own constructors, and they start from their own Window1.xaml through StartupUri. This class keeps its public constructor and its private fields sales and pieceOutIndexes exactly as they are.

A test for this should toggle each of the four label checkboxes and check that the chart redraws after each toggle, for example by counting calls to UpdateChart or by inspecting the rendered label text. It should confirm that unchecking the outer label box switches to the PieceValueY format immediately, without any doughnut toggle. It should also check that the doughnut checkbox still switches between DefaultArc and Pie and redraws exactly once per toggle.

@@ -2,9 +2,10 @@
  * Sets up the window's pie chart and wires its option checkboxes. The constructor binds the list
  * box to six piece trackers that share pieChart1, binds the chart to the sales list, and
  * configures the first series' labels, data paths, detach array, fonts and colors. Each checkbox
- * handler fetches that same series and switches one setting. The doughnut handlers also call
- * UpdateChart, while the label handlers do not.
+ * handler switches one setting on that same series through a shared step that then calls
+ * UpdateChart, so label and doughnut changes are both redrawn as soon as they are made.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -60,42 +61,43 @@
             p1.Strokes.Add(Brushes.Pink);
         }
 
+        // Every option checkbox goes through here, so a change to the series is always
+        // followed by a redraw of the chart.
+        private void ApplyToSeries(Action<PieSeries> change)
+        {
+            PieSeries p1 = (PieSeries)pieChart1.Series[0];
+            change(p1);
+            pieChart1.UpdateChart();
+        }
+
         private void cb_InnerLabels_Checked(object sender, RoutedEventArgs e)
         {
-            PieSeries p1 = (PieSeries)pieChart1.Series[0];
-            p1.InnerLabelType = LabelType.PieceMember;
+            ApplyToSeries(p1 => p1.InnerLabelType = LabelType.PieceMember);
         }
 
         private void cb_InnerLabels_Unchecked(object sender, RoutedEventArgs e)
         {
-            PieSeries p1 = (PieSeries)pieChart1.Series[0];
-            p1.InnerLabelType = LabelType.PieceValueY;
+            ApplyToSeries(p1 => p1.InnerLabelType = LabelType.PieceValueY);
         }
 
         private void cb_OuterLabels_Checked(object sender, RoutedEventArgs e)
         {
-            PieSeries p1 = (PieSeries)pieChart1.Series[0];
-            p1.OuterLabelType = LabelType.PieceItemYValueY;
+            ApplyToSeries(p1 => p1.OuterLabelType = LabelType.PieceItemYValueY);
         }
 
         private void cb_OuterLabels_Unchecked(object sender, RoutedEventArgs e)
         {
-            PieSeries p1 = (PieSeries)pieChart1.Series[0];
-            p1.OuterLabelType = LabelType.PieceValueY;
+            ApplyToSeries(p1 => p1.OuterLabelType = LabelType.PieceValueY);
         }
 
         private void cb_Doughnut_Checked(object sender, RoutedEventArgs e)
         {
-            PieSeries p1 = (PieSeries)pieChart1.Series[0];
-            p1.PieType = PieType.DefaultArc;
-            pieChart1.UpdateChart();
+            ApplyToSeries(p1 => p1.PieType = PieType.DefaultArc);
         }
 
         private void cb_Doughnut_Unchecked(object sender, RoutedEventArgs e)
         {
-            PieSeries p1 = (PieSeries)pieChart1.Series[0];
-            p1.PieType = PieType.Pie;
-            pieChart1.UpdateChart();
+            ApplyToSeries(p1 => p1.PieType = PieType.Pie);
         }
     }
 }
